Accounts can be created, checked, re-passworded and deleted in the hosted directory, but nothing here lets a caller say which organizational unit an account belongs to. Every new account lands wherever the service puts it, and an administrator has to move it by hand before that unit's policies apply. Callers should be able to name the unit when creating an account, through either form of creation, and to move an existing account later. A move should succeed only if the service reports the account in the requested unit, and a move without a unit should be refused and audited. Creation calls that name no unit must behave as today.

The class covers a narrow set of account operations: its opening comment lists checking, creating, re-passwording and deleting. Placement inside the directory is missing from that list. GoogleApiUser ends its data properties with name, and no property carries an organizational unit, so a request cannot state one and a reply that contains one loses it on the way into the object.

The gap shows most clearly at creation. Both CreateUser overloads fill in primaryEmail, password, hashFunction and name, and then serialize. With no unit in the body, the service has to choose one itself, probably the top level. For an organization that separates staff, students or contractors by unit, each account made this way needs a second, manual step somewhere else.

The root of it is the data class, so that is where I start. The directory's user resource calls this field orgUnitPath, and the class relies on property names being the JSON keys exactly as written, so the property takes that name in that casing. The value is a full path with a leading slash, and a lone slash stands for the top level.

Adding a property to a shared class is safe only if it stays silent when unused. The opening comment says request bodies are serialized with null values dropped, so only the fields a method sets are sent. A null orgUnitPath therefore never reaches the wire, and a request that does not concern itself with units keeps the body it has now.

For creation I prefer an optional trailing parameter on the two existing overloads to a further pair of overloads. The overloads already differ in their third parameter, a User against a string, and in their argument counts: four against seven today, with a fifth and an eighth becoming possible. Nothing becomes ambiguous, and an existing call compiles as it stands. Two more overloads would leave four methods of one name and would muddy the comment on DeleteUser that refers to the second CreateUser.

In the longer overload the new parameter comes after the ref GoogleApiUser argument. It would read a little better beside password, but an optional parameter cannot precede a required one, and moving the ref argument would break every existing call. The position at the end is the compatible one.

An empty string needs a decision. A unit is likely to come from a settings field or a form, where nothing chosen arrives as an empty string and not as null. The null-dropping rule does not catch that, so the body would carry an empty orgUnitPath, which the service may well reject. Creation turns an empty value into null before serializing, so null, empty and omitted all mean the same thing: let the service decide. I do not trim or rewrite any other value, since guessing at a malformed path could put an account under the wrong policies.

Take user name frontdesk, first name Front, last name Desk. Under the present lines the body has the address, the hashed password, the hash function and the name object, and there is no way to add more. Under the new lines the same four-argument call gives the same fields, because orgUnitPath is null. With "/Staff/Sales" passed last, the body additionally holds "orgUnitPath":"/Staff/Sales". With an empty string passed last, it is back to the first body.

Creation alone is not enough, because people change departments and accounts that already exist may sit in the wrong place. Deleting and recreating an account to relocate it is no answer. I therefore add MoveUser, which takes the domain, the user name and the target path. It sends a PATCH containing only orgUnitPath, so for "/Staff/Sales" the whole body is {"orgUnitPath":"/Staff/Sales"} and no password or name travels with it. Folding this into the password operation would force a caller to supply a password just to move someone.

Here an empty path means something different from what it means at creation. There is no sensible default for a move, and a null would be dropped and leave an empty JSON object, which asks for nothing and might still be answered with a 200. Reporting that as a successful move would be misleading. MoveUser therefore writes a failed audit entry saying no organizational unit was given and returns Fail without sending a request. The top level stays reachable by passing "/".

A 200 by itself is also weaker evidence than I want, since the reply is a full user resource that states where the account now sits. MoveUser compares the returned orgUnitPath with the requested one and reports Success only when they match. The comparison ignores case, because the service may echo a unit's own capitalisation: asking for "/staff/sales" and getting back "/Staff/Sales" is a completed move. If the reply names "/" instead, or has no usable body, the method records a failed audit entry and returns Fail. Creation keeps its present success conditions, as changing those would alter results for callers who never mention units.

The body of the move is encoded as UTF-8. Unit names are chosen by people and can contain accented letters, which an ASCII encoding would turn into question marks and so into a different path. ContentLength comes from the encoded byte array and not from the string length, so such a name is also measured correctly. MoveUser calls VerifyApi before sending and passes exceptions to HandleWebException and HandleException, so a rejected path ends up in the usual web error handling.

Elsewhere in the program, GoogleApiUserList builds lists of GoogleApiUser and reads GoogleApiUser.UserUrl. Both uses keep compiling, since the class only gains a member. Listed accounts will probably start showing their unit too, if that list is filled from service replies that include the field; that is a harmless gain, though it is worth checking that nothing serializes those objects again for another purpose. The opening comment also has to mention moving, or its list of operations would be out of date.

Tests should pin down the request bodies first, with a substitute behind WebFactory if it permits one: both creation overloads without a unit, with an empty one, and with "/Staff/Sales". For MoveUser I would check that the body holds a single key, that a path with an accented letter arrives intact, and that an empty path sends nothing and gives Fail. Two reply cases complete it: a unit differing only in case gives Success, and a 200 naming another unit gives Fail with an audit entry.

@@ -1,5 +1,5 @@
 /*
- * Calls the hosted directory's user REST endpoint to check, create, re-password and delete
+ * Calls the hosted directory's user REST endpoint to check, create, re-password, move and delete
  * accounts. Each static method builds an address from a user name and a domain, sends one HTTP
  * request with gapi's access token in the query string, and turns the reply into a
  * GoogleApiResult. Request bodies are GoogleApiUser objects serialized with null values dropped,
@@ -56,6 +56,13 @@
         public GoogleApiUserName name { get; set; }
 
         /// <summary>
+        /// Full path of the organizational unit that holds the account, such as "/Staff/Sales",
+        /// with "/" for the top level. Left null, it is dropped from a request like any other
+        /// unset field. Replies that carry the field fill it in.
+        /// </summary>
+        public string orgUnitPath { get; set; }
+
+        /// <summary>
         /// Success needs a 200 reply whose body has primaryEmail set. A successful lookup writes no
         /// audit entry, while a 200 reply without primaryEmail is logged as invalid JSON.
         /// </summary>
@@ -180,8 +187,11 @@
         /// <summary>
         /// Creates the account from a User record after VerifyApi succeeds. The given and family
         /// names come from firstname and lastname.
-        /// </summary>
-        public static GoogleApiAuth.GoogleApiResult CreateUser(ref GoogleApiAuth gapi, string googleDomain, User user, string password)
+        /// orgUnitPath names the organizational unit the account is created in. When it is left
+        /// out, null or empty, no unit is sent and the service chooses where the account goes.
+        /// </summary>
+        public static GoogleApiAuth.GoogleApiResult CreateUser(
+            ref GoogleApiAuth gapi, string googleDomain, User user, string password, string orgUnitPath = null)
         {
             string function = "CreateUser";
             string userEmail = user.user_name + "@" + googleDomain;
@@ -198,6 +208,10 @@
                     gapiUser.password = cEncryption.GetSHA1Hash(password).ToLower();
                     gapiUser.hashFunction = "SHA-1";
                     gapiUser.name = new GoogleApiUserName() { givenName = user.firstname, familyName = user.lastname };
+
+                    // An empty path becomes null so that it is dropped from the JSON, which leaves
+                    // the same body as a call that names no organizational unit.
+                    gapiUser.orgUnitPath = string.IsNullOrEmpty(orgUnitPath) ? null : orgUnitPath;
 
                     var json = JsonConvert.SerializeObject(gapiUser,
                         Newtonsoft.Json.Formatting.None,
@@ -247,9 +261,12 @@
         /// be current. The parsed reply is written to user whenever the status is 200, even if the
         /// kind check below fails. On other statuses, or an exception before parsing, user keeps
         /// the value the caller passed in.
+        /// orgUnitPath works as in the first overload: left out, null or empty, it is not sent. It
+        /// comes after user because an optional parameter has to follow the required ones.
         /// </summary>
         public static GoogleApiAuth.GoogleApiResult CreateUser(
-            ref GoogleApiAuth gapi, string googleDomain, string userName, string firstName, string lastName, string password, ref GoogleApiUser user)
+            ref GoogleApiAuth gapi, string googleDomain, string userName, string firstName, string lastName, string password, ref GoogleApiUser user,
+            string orgUnitPath = null)
         {
             string function = "CreateUser";
             string userEmail = userName + "@" + googleDomain;
@@ -264,6 +281,8 @@
                 gapiUser.password = cEncryption.GetSHA1Hash(password).ToLower();
                 gapiUser.hashFunction = "SHA-1";
                 gapiUser.name = new GoogleApiUserName() { givenName = firstName, familyName = lastName };
+                // Empty is treated as null here too, so that no blank unit is sent.
+                gapiUser.orgUnitPath = string.IsNullOrEmpty(orgUnitPath) ? null : orgUnitPath;
 
                 var json = JsonConvert.SerializeObject(gapiUser,
                     Formatting.None,
@@ -296,6 +315,81 @@
                 return gapi.HandleWebException(function, logUser, wex);
             }  catch (Exception ex)  {
                 return gapi.HandleException(function, logUser, ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves an existing account to another organizational unit, given as a full path such as
+        /// "/Staff/Sales", or "/" for the top level. Only orgUnitPath is set, so the PATCH body is
+        /// just {"orgUnitPath":"..."}. Success needs a 200 reply that reports the account in the
+        /// requested unit.
+        /// </summary>
+        public static GoogleApiAuth.GoogleApiResult MoveUser(
+            ref GoogleApiAuth gapi, string googleDomain, string userName, string orgUnitPath)
+        {
+            string function = "MoveUser";
+            string userEmail = userName + "@" + googleDomain;
+            GoogleApiAuth.GoogleApiResult retVal = GoogleApiAuth.GoogleApiResult.Fail;
+
+            try
+            {
+                // Unlike at creation, there is no default to fall back on. A null path would be
+                // dropped from the JSON and leave a request that asks for no move at all.
+                if (string.IsNullOrEmpty(orgUnitPath))
+                {
+                    gapi.AuditLog(function, false, userEmail, "no organizational unit given");
+                    return retVal;
+                }
+
+                if (gapi.VerifyApi(GoogleApiAuth.ExpMargin) == GoogleApiAuth.GoogleApiResult.Success)
+                {
+                    GoogleApiUser gapiUser = new GoogleApiUser();
+                    gapiUser.orgUnitPath = orgUnitPath;
+
+                    var json = JsonConvert.SerializeObject(gapiUser,
+                        Newtonsoft.Json.Formatting.None,
+                        new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+                    // Unit names may hold non-ASCII letters, so the body is encoded as UTF-8.
+                    var data = System.Text.Encoding.UTF8.GetBytes(json);
+
+                    HttpWebRequest wrGetURL;
+                    wrGetURL = (HttpWebRequest)WebFactory.GetWeb().Create(UserUrl + "/" + userEmail + "?access_token=" + gapi.AccessToken);
+                    wrGetURL.Method = "PATCH";
+                    wrGetURL.ContentLength = data.Length;
+                    wrGetURL.ContentType = "application/json";
+
+                    using (var stream = wrGetURL.GetRequestStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+
+                    using (HttpWebResponse response = (HttpWebResponse)wrGetURL.GetResponse())
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        var results = JsonConvert.DeserializeObject<GoogleApiUser>(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                        // The reply states where the account is now. Case is ignored because the
+                        // service may echo the unit's own capitalisation.
+                        if (results != null && string.Equals(results.orgUnitPath, orgUnitPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            gapi.AuditLog(function, true, userEmail, null);
+                            retVal = GoogleApiAuth.GoogleApiResult.Success;
+                        }else{
+                            gapi.AuditLog(function, false, userEmail, "unexpected organizational unit in response");
+                        }
+                    }else{
+                        gapi.AuditLog(function, false, userEmail, ((int)response.StatusCode).ToString() + " " + response.StatusDescription);
+                    }
+                }
+            }
+            catch (WebException wex)
+            {
+                return gapi.HandleWebException(function, userEmail, wex);
+            }
+            catch (Exception ex)
+            {
+                return gapi.HandleException(function, userEmail, ex);
             }
             return retVal;
         }
